Tests can only ask whether some text appears anywhere on screen, or click what sits at a spot. They cannot read what is drawn in one place, such as a particular board cell, without clicking it. Tests need that to check which unit or move button is shown where.

Today the base class offers two ways to look at the screen. `Shows` checks whether any button's text contains a string. `At` finds the first button whose rect equals a rect of the 960 x 600 layout, scaled by `game.sw` and `game.sh`, and clicks it. `Cell` turns a board cell into such a rect. So a test can learn that some text is present somewhere, but not where. It can reach a particular place only by clicking it, and a click changes the game. A check like "cell 44 shows this unit" cannot be written without side effects.

I want a read-only counterpart to `At` and `Cell`: one helper that returns the text at a layout rect and one that returns it for a board cell. The rect lookup already sits inside `At`, so I move it into a small private `Find` that returns the index. `At` keeps its assert and its message "no button at x,y" and still clicks the same button. The new `TextAt` uses the same lookup, so it reads exactly the button that `At` would click. `TextOf` applies the same cell formula as `Cell`, so a test can read a cell and then click it knowing both refer to the same thing.

For an empty spot the new helpers return null rather than asserting. Reading a spot that is empty is a legitimate question, for example "the king is gone from 25", and `Assert.Null` or `Assert.Equal` expresses it directly. `host.screen` is indexed by the value from `FindIndex`, which is probably a List, so `host.screen[button].text` is safe once the index is 0 or more.

Take cell 44 as an example. Column 4 and row 4 give x = 20 + (4 − 2) × 75 = 170 and y = 80 + 75 × (4 − 3) = 155, a 75 × 75 rect. Today `Cell(44)` clicks that rect and nothing can read it. With the helpers in place, `TextOf(44)` returns the text of that same button, or null if nothing is drawn there. Existing callers of `At`, `Cell`, `Press` and `Shows` behave exactly as before.

@@ -45,10 +45,16 @@
 	// Clicks the first button at this rect of the 960 x 600 layout.
 	protected void At(int x, int y, int width, int height)
 	{
-		var rect = new Rect(x * game.sw, y * game.sh, width * game.sw, height * game.sh);
-		var button = host.screen.FindIndex(b => b.rect.Equals(rect));
+		var button = Find(x, y, width, height);
 		Assert.True(button >= 0, "no button at " + x + "," + y);
 		host.Click(button);
+	}
+
+	// The index of the first button at this rect of the 960 x 600 layout, or -1.
+	int Find(int x, int y, int width, int height)
+	{
+		var rect = new Rect(x * game.sw, y * game.sh, width * game.sw, height * game.sh);
+		return host.screen.FindIndex(b => b.rect.Equals(rect));
 	}
 
 	// Clicks a board cell (column * 10 + row), or the move button drawn in its place.
@@ -86,4 +92,17 @@
 	{
 		return host.screen.Exists(b => b.text.Contains(text));
 	}
+
+	// The text of the first button at this rect of the 960 x 600 layout, or null if nothing is drawn there.
+	protected string TextAt(int x, int y, int width, int height)
+	{
+		var button = Find(x, y, width, height);
+		return button >= 0 ? host.screen[button].text : null;
+	}
+
+	// The text of what is drawn on a board cell (column * 10 + row), or null if nothing is.
+	protected string TextOf(int cell)
+	{
+		return TextAt(20 + (cell / 10 - 2) * 75, 80 + 75 * (cell % 10 - 3), 75, 75);
+	}
 }
